Turning "highlight all" on or off only affects highlighting that is painted later. If a reader ticks the box after a search has already found its hits, the pages in view stay as they are until they go to another result, so the option looks broken. We want a change of the option to show immediately on the visible pages, in both directions, with the currently selected result still marked as the active one. Setting the option before there is any result, or to the value it already has, should repaint nothing.

HighlightAll is a plain auto-property today, so assigning it stores a boolean and does nothing else. The value is only consulted when something else paints: while a batch of results is being handled, and in NavigateToResult, which starts from SearchFlags.HighlightActive and then checks this.HighlightAll. The search panel assigns the property from a check box, which is exactly the kind of input a reader expects to see answered straight away.

The cause is twofold. The setter has no reaction, and the presenter has nothing it could react with, because it does not remember which result is active. The first hit of a search is fetched into a local, handed to the view as a selection and then forgotten; a result passed to NavigateToResult is likewise used only for that call. A repaint from the setter needs that result, otherwise it would redraw the occurrences and probably lose the active mark.

So I want the presenter to keep the active result in a field and give the property a real setter that repaints when the value actually changes. The field is filled in the two places where a result becomes active: the automatic selection of the first hit, and navigation. I store the SearchResult itself and not its index, since NavigateToResult receives an object with no index, and I would rather not assume that an index keeps meaning the same hit while batches still arrive.

An obvious alternative is to have the setter call NavigateToResult with the remembered result. That would paint the right thing, but it also calls this.renderer.NavigateTo, so a reader who has scrolled on would be thrown back to the hit just for ticking a box. Another is to leave the property alone and ask the panel to call a separate refresh method, but then every caller has to remember a second step. The setter keeps the public surface as it is, and the assignment the panel already makes is enough.

The repaint itself goes through UpdateVisibleResults with the same cast of the renderer to BaseRenderer that the class already relies on. It starts from HighlightErase combined with HighlightActive and adds HighlightAll only when the option is on. I include HighlightErase because switching the option off has to get rid of marks that are already there. What the searcher does with that flag is in the library, so the switch-off direction is the one to check by eye.

Take a search for "needle" that has found several hits, with the first one active and HighlightAll false. Assigning true today changes the stored value and the page keeps showing what it showed. With the new setter the same assignment leads to one UpdateVisibleResults call carrying the first hit and HighlightErase, HighlightActive and HighlightAll together. Assigning false afterwards gives one more call with the same hit and without HighlightAll. Assigning false a second time returns early, with no call at all.

The remembered result must not outlive its searcher. ReleaseSearcher disposes the searcher and sets it to null, so the active result is cleared at that same point. That makes a single null check sufficient in the repaint: before any search, during one that has not yet found anything, and after release there is no active result, and the setter merely stores the value as it does now. In NavigateToResult I record the result after the renderer has moved, so a navigation that throws leaves the previous active result in place.

A test should pin down that toggling after the first hit repaints with that hit, that toggling after navigating to another result repaints with the other one, and that neither moves the renderer's position. It should also cover the quiet cases: assigning the current value, and assigning before any search has run. Finally, changing the option once a new search has started but found nothing must not bring back a result from the previous search.

@@ -40,14 +40,31 @@
         private Searcher searcher;
         private bool inSearch = false;
         private bool nearestSelected = false;
+        private SearchResult activeResult;
+        private bool highlightAll;
 
         /// <summary>
         /// Gets or sets a value indicating whether to highlight all found occurences.
+        /// Changing the value while a result is active repaints the visible pages at once.
         /// </summary>
         /// <value>
         /// <c>true</c> if should highlight all occurences; otherwise, <c>false</c>.
         /// </value>
-        public bool HighlightAll { get; set; }
+        public bool HighlightAll
+        {
+            get { return this.highlightAll; }
+
+            set
+            {
+                if (this.highlightAll == value)
+                {
+                    return;
+                }
+
+                this.highlightAll = value;
+                RefreshHighlighting();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [in search].
@@ -123,6 +140,28 @@
             this.searcher.OnReportSearchProgress -= OnReportSearchProgress;
             ((IDisposable)this.searcher).Dispose();
             this.searcher = null;
+            this.activeResult = null;
+        }
+
+        /// <summary>
+        /// Repaints the highlighting of the visible pages without moving the reading position.
+        /// </summary>
+        private void RefreshHighlighting()
+        {
+            // The active result lives only as long as its searcher, so without one there is
+            // nothing to repaint.
+            if (this.activeResult == null)
+            {
+                return;
+            }
+
+            SearchFlags flags = SearchFlags.HighlightErase | SearchFlags.HighlightActive;
+            if (this.highlightAll)
+            {
+                flags |= SearchFlags.HighlightAll;
+            }
+
+            this.searcher.UpdateVisibleResults((BaseRenderer)this.renderer, this.activeResult, flags);
         }
 
         private void OnReportSearchProgress(int startResultIndex, int endResultIndex, double progress)
@@ -165,6 +204,7 @@
                     options |= SearchFlags.HighlightActive;
                     result = this.searcher.GetResultByIndex(startResultIndex);
                     this.view.SelectResult(startResultIndex);
+                    this.activeResult = result;
                     this.nearestSelected = true;
                 }
 
@@ -215,6 +255,7 @@
             this.renderer.NavigateTo(result as INavigatable);
 
             // Selecting navigated to result.
+            this.activeResult = result;
             SearchFlags flags = SearchFlags.HighlightActive;
             if (this.HighlightAll)
             {
